The repository node's title can disagree with the repository the node actually holds. If a repository is opened and closed again before the main thread has caught up, the title ends as "Repository (docs)" although nothing is open. The title can also change ahead of the node's own ActiveRepository, on whatever thread the team service raises the change. The title should always match the node's ActiveRepository, change on the main thread with it, and read plain "Repository" whenever there is none, including just after construction until the first repository arrives. The title wording stays the same.

DisplayName has two writers today. One listens to the view model's own ActiveRepository, drops nulls with WhereNotNull, and writes "Repository (name)". The other listens straight to the team service's ActiveRepository and also covers the null case by writing plain "Repository". Each looks sensible alone, but they run on different clocks. ActiveRepository is produced by ToProperty with the main thread scheduler, so it arrives when that scheduler gets to it, while the direct pipeline fires at the moment the service raises its change.

That difference is the cause of the stale title. The only writer that knows how to reset the name is the early one, and the late one can overwrite it without ever undoing that. Suppose a repository named docs is opened and then closed before the main thread scheduler has drained. The direct pipeline writes "Repository (docs)" and then "Repository". Afterwards the scheduler delivers docs to ActiveRepository, and the filtered binding writes "Repository (docs)" again. Then it delivers null, WhereNotNull swallows it, and the title stays at "Repository (docs)" with ActiveRepository null.

A quick switch shows a milder form of the same fault. Going from docs to tools before the scheduler drains, the title reads "Repository (tools)" first, falls back to "Repository (docs)" when the queued docs value arrives, and then returns to "Repository (tools)". The end state is right, but the title goes backwards on the way. The direct pipeline also has no scheduler of its own, so it sets DisplayName on whichever thread the service happens to use, although the property beside it is deliberately marshalled.

I want one writer, and it should follow the view model's ActiveRepository. IsVisible already depends on that property, so title and visibility then respond to the same value, and both are set where the property changes. Keeping the direct pipeline as the only writer would cure the stale ending, but the title would still run ahead of ActiveRepository and still be set off the main thread. Adding ObserveOn to it would fix the thread yet leave a second queued path whose order against the property I would have to reason about. Deriving the title from the property removes that question.

The remaining binding therefore has to handle null itself, so WhereNotNull goes, and the choice between the two texts moves into a small private formatting method. With the same open and close of docs, the scheduler now delivers docs and the title becomes "Repository (docs)", then delivers null and it becomes "Repository". For docs followed by tools, the title passes through docs and ends on tools, in step with ActiveRepository at every point. The strings are the ones in use today.

One timing difference is visible to callers. If the service already has a repository open when the node is built, the direct pipeline names the node at once, during construction. With the property as the source, the title is "Repository" until the scheduler delivers the first value. I accept that, because ActiveRepository is null in that same interval and the visibility condition requires it to be non-null, so the title is truthful about the node's state. The name binding is also created before the visibility one, so the title should normally be in place by the time the node appears.

The surviving binding should be registered with _cleanUp, as the direct one is now; the filtered one is not. I leave the visibility binding and its condition exactly as they are, since the fault lies in the naming only. The local that fed the direct pipeline has no other purpose once that pipeline is gone, and the comment contrasting the two bindings goes with it. ExplorerViewModel adds this node as a panel through the factory, and nothing in the constructor signature or the public members changes for it.

A test should use a controllable main thread scheduler and a team service that raises property changes. It should set docs and then null before advancing the scheduler, and expect "Repository" afterwards. A second case should set docs, advance, and expect "Repository (docs)". A third should check that the title does not move before the scheduler does, since that pins the title to ActiveRepository rather than to the service.

@@ -3,8 +3,9 @@
  * and children follow that repository and the app license. The constructor takes a
  * working-directory view model and four child nodes (branches, remotes, tags, stashes) from the
  * factory. It then wires reactive pipelines: the repository and license status become main-thread
- * properties, and those properties drive DisplayName and IsVisible. The child nodes and property
- * helpers are collected in one CompositeDisposable that is released on Dispose.
+ * properties, and only those properties drive DisplayName and IsVisible, so the name never runs
+ * ahead of the repository the node holds. The child nodes, the property helpers and the name
+ * binding are collected in one CompositeDisposable that is released on Dispose.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
@@ -63,11 +64,8 @@
 
         Icon = Glyphs.TeamLarge;
 
-        var activeRepository = this
-            .WhenAnyValue(x => x._teamService.ActiveRepository);
-
         // Repository changes are marshalled onto the main thread scheduler, so UI bindings to
-        // ActiveRepository are updated there.
+        // ActiveRepository, and the name and visibility derived from it, are updated there.
         _activeRepository = this
             .WhenAnyValue(x => x._teamService.ActiveRepository)
             .ToProperty(this, nameof(ActiveRepository), scheduler: RxSchedulers.MainThreadScheduler)
@@ -81,11 +79,14 @@
             .ToProperty(this, nameof(IsVersionControlSupported), scheduler: RxSchedulers.MainThreadScheduler)
             .DisposeWith(_cleanUp);
 
+        // This is the only writer of the name. It follows the main-thread property rather than the
+        // team service, and it lets null through, so closing a repository always resets the name
+        // even when the open and the close are delivered back to back.
         this
             .WhenAnyValue(x => x.ActiveRepository)
-            .WhereNotNull()
-            .Select(repository => $"Repository ({repository.Name})")
-            .BindTo(this, x => x.DisplayName);
+            .Select(repository => FormatRepositoryName(repository))
+            .BindTo(this, x => x.DisplayName)
+            .DisposeWith(_cleanUp);
 
         // The node is visible only when both conditions hold. For example, an open repository with
         // a starter license yields false.
@@ -94,13 +95,6 @@
                 (repository, isSupported) => repository != null
                                              && isSupported)
             .BindTo(this, x => x.IsVisible);
-
-        // Unlike the binding above, this one also handles a null repository by resetting the name
-        // to plain "Repository". A repository named docs gives "Repository (docs)".
-        activeRepository
-            .Select(x => x == null ? "Repository" : $"Repository ({x.Name})")
-            .BindTo(this, x => x.DisplayName)
-            .DisposeWith(_cleanUp);
     }
 
     public object? ActiveItem
@@ -118,6 +112,17 @@
     public IWorkingDirectoryViewModel WorkingDirectory {get;  }
 
     /// <summary>
+    /// Builds the node name for the given repository. A repository named docs gives
+    /// "Repository (docs)", and no repository gives plain "Repository".
+    /// </summary>
+    private static string FormatRepositoryName(GitRepository? repository)
+    {
+        return repository == null
+            ? "Repository"
+            : $"Repository ({repository.Name})";
+    }
+
+    /// <summary>
     /// Base disposal runs first, and then the subscriptions and child nodes held in _cleanUp are
     /// disposed.
     /// </summary>
